The RectOffset setter blocks for left, right, top and bottom can only overwrite an edge with an absolute number. Nudging padding by a few pixels, for example growing the left edge by 3, means the graph has to read the current value, do the sum and write it back. Each of these four blocks should also offer a separate entry called Add that changes the edge by the given amount, negative amounts included. It should keep the same error handling and pass on the same object. The existing In entry must behave exactly as it does now.

Each of the four setters ends in a plain assignment: the left block does instance.left = (int)leftIn.Value, and right, top and bottom do the same with their own pins. Whatever edge value the object holds beforehand is discarded. That is right for setting an absolute padding, but it gives a graph no direct way to say "a bit more than now". The author has to fetch the current number, feed it through some arithmetic and hand the sum back, which is three steps for what is one idea.

The need is specific to what these blocks hold. A RectOffset carries edge distances, and layouts commonly adjust those relative to their present size. The setter already has everything required for that: the instance, the integer input, and the property it is about to write, which can be read as easily as it can be assigned. Only the operation is missing.

I want a second entry method, Add, beside In on each setter, marked with the same EntryTrigger attribute. The other obvious route is an extra boolean pin that switches In between replacing and adding. I prefer not to do that, because graphs that already contain these blocks would have no value for the new pin, and In would have to decide what an absent value means. A separate entry adds no pins and leaves the body of In alone. The attribute sits on methods rather than on the class, so a block can probably carry more than one of them, though that should be confirmed in the editor.

A third option is a new family of add-only blocks, one per edge. That would repeat the pins, the attributes and the trigger registration four times, for something that shares every input and output with the existing setters. The cost of my choice is that the null guard appears once more in each setter. The file already spells that guard out in every block, so I follow suit rather than introduce a helper that only these four would use.

Take an object whose left is 4 with leftIn holding 3. Under the present assignment the result is left equal to 3, and the 4 is lost. Triggering Add with the same inputs gives 7, while triggering In still gives 3. For a negative amount, take bottom at 8 and bottomIn at -2: In stores -2 as it stands, while Add yields 6. If the amount exceeds the current value, say top 2 with topIn at -5, Add leaves -3. I do not clamp that, since the top setter already states that a negative value passes straight through, and a different rule for the relative case would be surprising.

Failure should look the same from either entry. A missing or wrongly typed RectOffset writes "RectOffset is NULL", fires "Error" and returns before anything is touched. A leftIn that is not a boxed int throws from the cast, and with the compound assignment the cast is still evaluated before the property is written, so the object stays unchanged, just as the comment in In promises. RectOffsetOut receives the same reference, so other holders of the object see the sum too.

One consequence is worth keeping in mind: Add is not idempotent. Firing In twice with 3 leaves 3, but firing Add twice on a left of 4 leaves 10. That is what a relative change means, yet it matters if an author wires it to something that fires every frame. The header comment describes what the setters do, so it needs a sentence that tells the two entries apart.

A test should pin down, for each of the four edges, that Add sums a positive and a negative amount into its own edge and leaves the other three alone, since a copied property name is the likeliest slip here. It should also check that RectOffsetOut is the very object passed in, that a null input takes the "Error" exit, and that In still replaces the value.

@@ -3,7 +3,8 @@
  * Every block first casts the input with as; a missing or non-RectOffset value writes "RectOffset
  * is NULL" and fires "Error". Otherwise a getter copies one integer to its Out pin, and a setter
  * writes one integer into the object and passes that same object on. horizontal and vertical have
- * getters only.
+ * getters only. Each setter has a second entry, Add, which adds its integer to the current value
+ * of the field, where In replaces that value.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -97,6 +98,23 @@
 		RectOffsetOut.Value = instance;
 		ActivateTrigger();
 	}
+
+	[EntryTrigger]
+	public void Add()
+	{
+		var instance = RectOffsetIn.Value as RectOffset;
+		if (instance == null)
+		{
+			errorMessage.Value = "RectOffset is NULL";
+			ActivateTrigger("Error");
+			return;
+		}
+
+		// A negative leftIn shrinks left; the sum is not clamped, so it may drop below zero.
+		instance.left += (int)leftIn.Value;
+		RectOffsetOut.Value = instance;
+		ActivateTrigger();
+	}
 }
 
 [VisualLogicBlock("right", "UnityEngine/RectOffset", ParentName="RectOffset Get")]
@@ -169,6 +187,22 @@
 		RectOffsetOut.Value = instance;
 		ActivateTrigger();
 	}
+
+	[EntryTrigger]
+	public void Add()
+	{
+		var instance = RectOffsetIn.Value as RectOffset;
+		if (instance == null)
+		{
+			errorMessage.Value = "RectOffset is NULL";
+			ActivateTrigger("Error");
+			return;
+		}
+
+		instance.right += (int)rightIn.Value;
+		RectOffsetOut.Value = instance;
+		ActivateTrigger();
+	}
 }
 
 [VisualLogicBlock("top", "UnityEngine/RectOffset", ParentName="RectOffset Get")]
@@ -242,6 +276,22 @@
 		RectOffsetOut.Value = instance;
 		ActivateTrigger();
 	}
+
+	[EntryTrigger]
+	public void Add()
+	{
+		var instance = RectOffsetIn.Value as RectOffset;
+		if (instance == null)
+		{
+			errorMessage.Value = "RectOffset is NULL";
+			ActivateTrigger("Error");
+			return;
+		}
+
+		instance.top += (int)topIn.Value;
+		RectOffsetOut.Value = instance;
+		ActivateTrigger();
+	}
 }
 
 [VisualLogicBlock("bottom", "UnityEngine/RectOffset", ParentName="RectOffset Get")]
@@ -313,6 +363,22 @@
 		RectOffsetOut.Value = instance;
 		ActivateTrigger();
 	}
+
+	[EntryTrigger]
+	public void Add()
+	{
+		var instance = RectOffsetIn.Value as RectOffset;
+		if (instance == null)
+		{
+			errorMessage.Value = "RectOffset is NULL";
+			ActivateTrigger("Error");
+			return;
+		}
+
+		instance.bottom += (int)bottomIn.Value;
+		RectOffsetOut.Value = instance;
+		ActivateTrigger();
+	}
 }
 
 [VisualLogicBlock("horizontal", "UnityEngine/RectOffset", ParentName="RectOffset Get")]
